In the currency guarantee plans, each fill method spells out its plan row twice, once for the first period and again for the later ones, so every column rule has to be kept in step by hand. The service plan rows also disagree with themselves: CurrencySum and Sum round the same interest differently, so Sum is not always CurrencySum at the exchange rate. Each plan should describe its row once, and a service row's two amounts should agree, with CurrencySum rounding half a cent away from zero. Sum, periods, numbering and all other columns must stay as they are.

Both fill methods have the same shape today. A regular periodicity, meaning anything but Single or Other with a non-negative day, gets its first period from a separate block, and the remaining periods come from a loop that follows. The block and the loop create a DataRow and assign the same columns in the same order. A change to a column has to be made twice per plan, and nothing in the code ties the two copies together.

The service plan shows why the row deserves a closer look. The interest in sumPay is rounded to two places with MidpointRounding.AwayFromZero before it is multiplied by the exchange rate, but the CurrencySum column is rounded from the same sumPay with MidpointRounding.ToEven. The amount that is converted and the amount that is stored can therefore differ by a cent. Both copies of the row carry this mismatch, so a repair in only one of them would leave the first period and the later ones following different rules.

A concrete case makes it plain. With sumPay at 10.125 and a rate of 2, the present lines store 10.12 in CurrencySum, while the converted figure starts from 10.13 and stores 20.26 in Sum. A reader who multiplies the stored currency amount by the rate gets 20.24. With the new lines CurrencySum is 10.13 and Sum is still 20.26, so the row is consistent. A value such as 10.135 gives 10.14 under either rule, which is why the fault only shows on some exact half cents.

There are two ways to make the amounts agree, and I choose to move CurrencySum to the rounding that the conversion already uses. The alternative, converting from the value rounded to even, would change Sum instead. The main plan rounds its own CurrencySum share away from zero, so this choice also brings the two plans onto one rule for the currency column. The final rounding of Sum to even after the multiplication stays, because it is a separate step and does not cause the disagreement.

For the duplication, the obvious idea is a helper that writes one row, called from the block and from the loop. It would work, but it would need a long parameter list of contract, table, field name, entity, number, dates and amounts, and the two passes would still be written separately. The first pass differs from later ones in very little, so I prefer to let one loop handle every period. The row then stays inside the method, next to the values it uses.

In the service plan the only real difference between the passes is the last argument to GetPeriodDate. The block always passes 1, whatever rows the table already holds, and the loop passes the current payment count. I keep that in a local, requestedPayment, which starts at 1 for a regular periodicity and at payment otherwise, and is set to payment at the end of each pass. GetPeriodDate probably uses the number to work out dates, so I do not want to tidy this asymmetry away.

An example checks the numbering. Suppose a regular plan starts with a payment count of 3 and both of its first two periods earn interest. Today the first request passes 1 and the row gets Payment 4, then the second request passes 4 and the row gets Payment 5. The single loop makes the same two requests and writes the same two numbers. For Single and Other the first request passes 3 both before and after, since those periodicities already go straight to the loop.

The loop condition needs care, because the block runs without testing any end date. In the service plan endPeriod still equals DateTime.MinValue at that point, so the test against calculationParams.EndDate lets the first pass through for any real end date. The one theoretical exception is an EndDate that is itself DateTime.MinValue, which is not a usable contract date. After the first pass both versions ask the same question before going on, so the number of periods does not change.

Periods without interest also have to behave as they do now. The present code tests the unrounded sumPay against zero, so an empty period writes no row, consumes no Payment number and still moves startPeriod on to the following day. I leave that test on the unrounded value. Testing the rounded amount instead would drop tiny interest that currently produces a row, and nobody asked for that. With no row written, requestedPayment simply takes the unchanged count, which is what the loop passes today.

The main plan cannot rely on the same condition. If startDate equals endDate, endPeriod already equals endDate and a plain loop would write nothing, whereas the present block still writes one row for a regular periodicity. So the condition becomes a disjunction: a regular plan with payment still at 0 always gets a pass, and otherwise the loop runs while endPeriod is before endDate. payment starts at 0 in this method, which makes it a sufficient marker and saves another flag.

Inside the main loop no special handling of the first period is needed. For a regular periodicity the final branch already calls GetEndPeriod with startPeriod, shift and payDay, exactly as the block does, and the clamp to endDate follows it. With a single-day range the pass yields one row ending on endDate, and then the condition is false. Single and Other still get no row from an empty range. I reword the clamp comment so that it covers the first row too, and carry over the one about equal shares.

The shares themselves do not move. Every main plan row gets the total divided by payCount and rounded to two places away from zero, in Sum and in CurrencySum. For a total of 100 over 3 payments that is 33.33 per row, in both the block and the loop, and the single loop writes the same. The existing comment says the last row corrects the remainder later, and since row count and numbering are unchanged, that correction should see the same rows.

Nothing changes for callers in how they reach this code. GuaranteeServer picks this class for any currency reference other than -1 and constructs it from the scheme alone, and neither that constructor nor the two override signatures need to move. What a user can notice is a CurrencySum one cent higher on half-cent interest, and totals over those rows shift with it. Whether GetPercentPay already rounds under RestRound still has to be checked; if it does, such cases are rarer, but the rule is still right.

A test should pin the rounding first: interest of 10.125 at rate 2 must give 10.13 and 20.26, in the first period and in a later one. Next, a regular service plan on a table that already holds rows should keep its dates and continue its numbering, including across a period with zero interest. For the main plan, a regular single-day range must give exactly one row, while Single over the same range gives none. A monthly range of several periods should match the present rows column for column.

@@ -59,22 +59,26 @@
             if (calculationParams.EndPeriodDay == 0)
                 calculationParams.EndPeriodDay = DateTime.DaysInMonth(calculationParams.StartDate.Year, calculationParams.StartDate.Month);
 
-            // Only regular periodicities get a separate first period; Single and Other go straight
-            // to the loop, where endPeriod still equal to DateTime.MinValue forces at least one
-            // pass.
-            if (((calculationParams.PaymentsPeriodicity != PayPeriodicity.Single) && (calculationParams.EndPeriodDay >= 0) && (calculationParams.PaymentsPeriodicity != PayPeriodicity.Other)))
-            {
-                // The first period is always requested as payment 1, whatever rows the table
-                // already holds.
-                GetPeriodDate(ref startPeriod, ref endPeriod, ref baseDate, ref paymentDate, calculationParams, shift, holidays, 1);
+            // The first period of a regular periodicity is always requested as payment 1, whatever
+            // rows the table already holds; Single and Other start from the current payment count.
+            bool isRegular = ((calculationParams.PaymentsPeriodicity != PayPeriodicity.Single) && (calculationParams.EndPeriodDay >= 0) && (calculationParams.PaymentsPeriodicity != PayPeriodicity.Other));
+            int requestedPayment = isRegular ? 1 : payment;
+
+            // endPeriod still equal to DateTime.MinValue forces the first pass. The loop ends once
+            // a period reaches or passes EndDate; this relies on GetPeriodDate moving endPeriod
+            // forward on each call.
+            while (endPeriod < calculationParams.EndDate)
+            {
+                GetPeriodDate(ref startPeriod, ref endPeriod, ref baseDate, ref paymentDate, calculationParams, shift, holidays, requestedPayment);
                 /// Расчитываем количество дней в платежном периоде
                 period = GetPercentPeriods(startPeriod, endPeriod);
 
                 decimal sumPay = GetPercentPay(startPeriod, endPeriod, calculationParams.PaymentsPeriodicity, principalContract, period, calculationParams.RestRound);
-                // The converted sum uses the currency amount rounded away from zero, while
-                // CurrencySum below rounds to even: sumPay 10.125 at rate 2 gives CurrencySum
-                // 10.12 but Sum 20.26.
-                decimal sumPayCons = Math.Round(sumPay, 2, MidpointRounding.AwayFromZero) * principalContract.Guarantee.ExchangeRate;
+                // Both amounts come from the same rounded value, so the converted sum always
+                // matches the stored currency sum at the exchange rate: sumPay 10.125 at rate 2
+                // gives CurrencySum 10.13 and Sum 20.26.
+                decimal currencySumPay = Math.Round(sumPay, 2, MidpointRounding.AwayFromZero);
+                decimal sumPayCons = currencySumPay * principalContract.Guarantee.ExchangeRate;
 
                 // Periods with zero interest produce no row, yet the period still advances, so
                 // Payment numbers stay consecutive over written rows only.
@@ -92,7 +96,7 @@
                     if (dtData.Columns.Contains("PaymentDate"))
                         row["PaymentDate"] = paymentDate;
                     row["CreditPercent"] = principalContract.PercentRate;
-                    row["CurrencySum"] = Math.Round(sumPay, 2, MidpointRounding.ToEven);
+                    row["CurrencySum"] = currencySumPay;
                     row["Sum"] = Math.Round(sumPayCons, 2, MidpointRounding.ToEven);
                     row["PercentRate"] = principalContract.PercentRate;
                     row["IsPrognozExchRate"] = principalContract.IsPrognozExchRate;
@@ -105,44 +109,9 @@
                 }
 
                 // The next period starts the day after this one ends, whether or not a row was
-                // written.
-                startPeriod = endPeriod.AddDays(1);
-            }
-
-            // Ends once a period reaches or passes EndDate; this relies on GetPeriodDate moving
-            // endPeriod forward on each call.
-            while (endPeriod < calculationParams.EndDate)
-            {
-                // Here the current payment count is passed, not count plus one as used for the
-                // row's Payment value.
-                GetPeriodDate(ref startPeriod, ref endPeriod, ref baseDate, ref paymentDate, calculationParams, shift,holidays, payment);
-                period = GetPercentPeriods(startPeriod, endPeriod);
-                decimal sumPay = GetPercentPay(startPeriod, endPeriod, calculationParams.PaymentsPeriodicity, principalContract, period, calculationParams.RestRound);
-                decimal sumPayCons = Math.Round(sumPay, 2, MidpointRounding.AwayFromZero) * principalContract.Guarantee.ExchangeRate;
-
-                if (sumPay != 0)
-                {
-                    DataRow row = dtData.NewRow();
-                    row.BeginEdit();
-                    row["ID"] = entity.GetGeneratorNextValue;
-                    row["Payment"] = payment + 1;
-                    row["StartDate"] = startPeriod;
-                    row["EndDate"] = endPeriod;
-                    row["DayCount"] = (endPeriod - startPeriod).Days + 1;
-                    if (dtData.Columns.Contains("PaymentDate"))
-                        row["PaymentDate"] = paymentDate;
-                    row["CreditPercent"] = principalContract.PercentRate;
-                    row["CurrencySum"] = Math.Round(sumPay, 2, MidpointRounding.ToEven);
-                    row["Sum"] = Math.Round(sumPayCons, 2, MidpointRounding.ToEven);
-                    row["PercentRate"] = principalContract.PercentRate;
-                    row["IsPrognozExchRate"] = principalContract.IsPrognozExchRate;
-                    row["RefOKV"] = principalContract.RefOkv;
-                    row[refMasterFieldName] = principalContract.Guarantee.ID;
-                    row.EndEdit();
-
-                    dtData.Rows.Add(row);
-                    payment++;
-                }
+                // written. Later periods are requested with the current payment count, not count
+                // plus one as used for the row's Payment value.
+                requestedPayment = payment;
                 startPeriod = endPeriod.AddDays(1);
             }
 
@@ -198,33 +167,10 @@
                 payDay = 31;
             // Numbering always starts at 1 here, unlike the service plan.
             int payment = 0;
-            if (((payPeriodicity != PayPeriodicity.Single) && (payDay >= 0) && (payPeriodicity != PayPeriodicity.Other)))
-            {
-                // The first period end is clamped so no row ever ends after endDate.
-                endPeriod = GetEndPeriod(startPeriod, shift, payDay);
-                if (endPeriod > endDate)
-                    endPeriod = endDate;
-                DataRow nRow = dtData.NewRow();
-                nRow.BeginEdit();
-                nRow["ID"] = entity.GetGeneratorNextValue;
-                nRow["Payment"] = payment + 1;
-                nRow["StartDate"] = startPeriod;
-                nRow["EndDate"] = endPeriod;
-                // Each row gets an equal rounded share, which the last row later corrects.
-                nRow["Sum"] = Math.Round(sum / payCount, 2, MidpointRounding.AwayFromZero);
-                nRow["CurrencySum"] = Math.Round(sumCurrency / payCount, 2, MidpointRounding.AwayFromZero);
-                nRow["ExchangeRate"] = principalContract.ExchangeRate;
-                nRow["RefOKV"] = principalContract.RefOkv;
-                nRow["IsPrognozExchRate"] = principalContract.IsPrognozExchRate;
-                nRow[refMasterFieldName] = principalContract.Guarantee.ID; ;
-                nRow.EndEdit();
-                dtData.Rows.Add(nRow);
-                payment++;
-
-                startPeriod = endPeriod.AddDays(1);
-            }
-
-            while (endPeriod < endDate)
+            // A regular periodicity always gets a first row, even when startDate equals endDate;
+            // Single and Other get rows only while the range is not yet covered.
+            bool isRegular = ((payPeriodicity != PayPeriodicity.Single) && (payDay >= 0) && (payPeriodicity != PayPeriodicity.Other));
+            while ((isRegular && (payment == 0)) || (endPeriod < endDate))
             {
                 // For custom periods the row index equals the number of rows written so far, so
                 // periods needs a row for each pass until its last EndDate is reached.
@@ -237,7 +183,8 @@
                     endPeriod = endDate;
                 else
                     endPeriod = GetEndPeriod(startPeriod, shift, payDay);
-                // Clamping makes the final row end exactly on endDate and stops the loop.
+                // Clamping keeps every row, the first one included, from ending after endDate; the
+                // final row ends exactly on endDate, which stops the loop.
                 if (endPeriod > endDate)
                     endPeriod = endDate;
                 DataRow nRow = dtData.NewRow();
@@ -246,6 +193,7 @@
                 nRow["Payment"] = payment + 1;
                 nRow["StartDate"] = startPeriod;
                 nRow["EndDate"] = endPeriod;
+                // Each row gets an equal rounded share, which the last row later corrects.
                 nRow["Sum"] = Math.Round(sum / payCount, 2, MidpointRounding.AwayFromZero);
                 nRow["CurrencySum"] = Math.Round(sumCurrency / payCount, 2, MidpointRounding.AwayFromZero);
                 nRow["ExchangeRate"] = principalContract.ExchangeRate;
